Moving records between the candidate grid and the chosen list should carry each record over intact. Today only six fields are copied, each turned into text first, so any other field is lost, and an empty field becomes empty text or, in a numeric column, makes the move fail. When "add all" fails partway, records already copied stay in the list while the grid still shows them, so they can be chosen twice. Every field should arrive as stored, empty ones included, and a move should happen completely or leave the receiving side unchanged.

The four move handlers all do the same thing in slightly different words. Each one makes a new row in the other table, assigns orig_money, ldlp_ordernum, conid, bill_code, je and ldlp_no from the result of ToString, and adds the row. The comments around them describe the move as a copy followed by a removal, and that order is right. What is wrong is the copy itself: it converts values it has no reason to convert, and in the bulk case it publishes rows one at a time.

The conversion matters because an empty field in a data table is DBNull, and DBNull turned into a string is an empty string, not an empty field. A text column accepts that and quietly changes meaning. A numeric column does not: assigning an empty string to a decimal column throws an ArgumentException. The list's table is an empty copy of dtSource's schema, so its column types are the same as the source's, and whatever dtSource uses for je is what the assignment has to satisfy. I cannot be sure from here that je is numeric, but for an amount-like field it probably is.

Take a record with orig_money "500", ldlp_ordernum "A100" and je empty, with je being decimal. In btnAdd_Click the cell value for je is DBNull, ToString gives "", and the assignment to the new row throws before Rows.Add is reached. The record simply cannot be chosen. With the values taken over unconverted, je is assigned DBNull, which the column accepts as long as the source column accepted it, and the record moves with je still empty.

The bulk handler is worse. Suppose the grid holds A098, A099 and A100 in that order and A100 is the one with the empty je. btnAddAll_Click adds A098 and A099 to dtSelected, then throws on A100. The removal loop never starts, so the grid still has all three while the list has two of them. If the user then adds A098 on its own, the list holds it twice. After the change the same click moves all three, because nothing is converted, and if a copy did fail for some other reason the list would stay as it was.

There is a third loss that raises nothing at all. Only six columns are named, so if dtSource has any other column, the new row gets that column's default, normally empty. A record that goes to the list and comes back is then no longer the record that left. If such a column disallowed empty values, Rows.Add would throw instead. Either way the fix is the same: copy the row, not a hand-picked part of it.

I want one private method, CopyRows, that takes an array of rows and a target table and is used in both directions. Since both tables share one schema, it can hand over ItemArray whole, which covers every column and keeps DBNull and typed values as they are. Four repeated lists of column names are how this kind of gap arises, and patching each list with a DBNull check would still leave the unnamed columns behind.

ImportRow looks like the obvious shortcut, and I am avoiding it on purpose. It carries the row state across as well as the values, so a row that is Unchanged in dtSource would arrive in dtSelected as Unchanged. Deleting an Unchanged row only marks it as deleted and leaves it in the Rows collection, whereas deleting an Added row takes it out. btnRemove_Click relies on deletion through the row view to take the item out of dtSelected. NewRow followed by Rows.Add keeps the Added state that the present code produces, so that keeps working.

For the all-or-nothing part, CopyRows first builds every copy as a detached row and only then starts adding. A value that is refused during assignment therefore fails before the target has changed. Rows.Add can still refuse a row, for instance through a uniqueness rule, since Clone carries constraints along with the columns. In that case the method takes back whatever it has already added and rethrows, so the caller's error handling sees the same exception as it would otherwise. Checking RowState against Detached tells which copies are actually in the table.

On the grid side the handlers need the data row and not the cells. The grid is bound to dtSource's DefaultView, so each grid row's DataBoundItem is a DataRowView, and its Row is what should be copied. This also removes the dependence on the grid having a column for every field. It assumes that the grid columns with those six names are bound to the table columns of the same names, which is probably so but worth a look at the designer settings. On the list side the items are already cast to DataRowView, so the Row is at hand.

The bulk handlers collect their rows into an array before copying. For the grid this keeps the present meaning of the filter: dgvList.Rows holds only what passes it, so hidden records stay where they are. The removal loop from the last index down remains as it is, and so does the single dtSelected.Clear() at the end of btnRemoveAll_Click. Both run only after CopyRows has returned, which means after every row has been accepted.

The two remove handlers have to change together with the add handlers, not only for tidiness. Once dtSelected can hold a genuine empty je, the present code for the way back would turn it into "" and throw, so the record could be put into the list but not returned to the grid. Converting one direction alone would just move the failure to the other button.

One visible consequence follows from keeping empty fields empty. A record whose ldlp_ordernum is empty used to come back to dtSource with empty text there, and a like filter treats empty text and DBNull differently: the pattern '%%' matches the first and not the second. After the change such a record behaves under the RowFilter exactly as it did before it was ever moved. I think that is the correct result, since a round trip should not alter a record, but it is a difference someone could notice.

Some comments become false and need to follow. The file summary speaks of copying six named columns, the note on dtSelected says rows move by column name, the one in btnAdd_Click describes reading cells before adding, and the one above the removal loop states that a failed copy keeps the rows already added. That last sentence describes precisely the behaviour being fixed, so it has to say the opposite afterwards.

A test should build a table with a decimal je, one extra column beyond the six, and three rows of which the last has an empty je. Adding all should leave the grid empty and three rows in the list, with je as DBNull and the extra column filled. Removing all should bring back equal values. A second case should give the target a unique column and a clashing third row, and check that the exception arrives and the target has the same rows as before. A last one should move a single row there and back and confirm that dtSelected.Rows.Count returns to zero, which guards the row state point.

@@ -2,7 +2,7 @@
  * Lets the user move records between a grid of candidates (dtSource) and a list of chosen ones
  * (dtSelected), then checks the query fields and passes the chosen records to Frm_Bgd_Fp_PP. Load
  * binds the grid to dtSource's view and the list to an empty copy of dtSource's schema. The add
- * and remove buttons move rows by copying six named columns into a new row of the other table and
+ * and remove buttons move rows by copying every column into a new row of the other table and
  * then deleting the original. Generation needs at least one chosen row and looks up each full row
  * in dtDetail by ldlp_ordernum. After a successful dialog it clears the selection and some inputs
  * and advances the cost center.
@@ -30,7 +30,7 @@
         private DataTable dtDisplay = new DataTable();
         /// <summary>
         /// Backs the selected list; Load replaces it with an empty copy of dtSource's schema so
-        /// rows can move between the two tables by column name.
+        /// whole rows can move between the two tables with their values as stored.
         /// </summary>
         private DataTable dtSelected = new DataTable();
         private DataTable dtParam = new DataTable();
@@ -71,6 +71,44 @@
             // Binding the DefaultView rather than the table lets btnFilter_Click narrow the grid
             // by setting RowFilter.
             dgvList.DataSource = dtSource.DefaultView;
+        }
+
+        /// <summary>
+        /// Copies whole rows into target, which must share their schema. Target ends up with all
+        /// of the rows or, if one of them is refused, with none of them.
+        /// </summary>
+        private static void CopyRows(DataRow[] rows, DataTable target)
+        {
+            // Every copy is built before any is added, so a refused value leaves target untouched.
+            DataRow[] copies = new DataRow[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // ItemArray hands the values over as stored: an empty field stays DBNull instead
+                // of becoming "", which a numeric column would refuse.
+                copies[i] = target.NewRow();
+                copies[i].ItemArray = rows[i].ItemArray;
+            }
+
+            try
+            {
+                // NewRow and Add leave the copies in the Added state, so deleting one later takes
+                // it out of the table; ImportRow would carry over the state of the original.
+                foreach (DataRow copy in copies)
+                {
+                    target.Rows.Add(copy);
+                }
+            }
+            catch
+            {
+                foreach (DataRow copy in copies)
+                {
+                    if (copy.RowState != DataRowState.Detached)
+                    {
+                        target.Rows.Remove(copy);
+                    }
+                }
+                throw;
+            }
         }
         #endregion
 
@@ -181,16 +219,9 @@
 
                 // The grid disallows multi-select, so at most one row moves per click.
                 DataGridViewRow selected = dgvList.SelectedRows[0];
-                // Every cell is read before the row is added, so a null cell throws before
-                // dtSelected changes and the catch reports it.
-                DataRow row = dtSelected.NewRow();
-                row["orig_money"] = selected.Cells["orig_money"].Value.ToString();
-                row["ldlp_ordernum"] = selected.Cells["ldlp_ordernum"].Value.ToString();
-                row["conid"] = selected.Cells["conid"].Value.ToString();
-                row["bill_code"] = selected.Cells["bill_code"].Value.ToString();
-                row["je"] = selected.Cells["je"].Value.ToString();
-                row["ldlp_no"] = selected.Cells["ldlp_no"].Value.ToString();
-                dtSelected.Rows.Add(row);
+                // The data row behind the grid row is copied, not the cells, so columns the grid
+                // does not show move as well.
+                CopyRows(new DataRow[] { ((DataRowView)selected.DataBoundItem).Row }, dtSelected);
 
                 // The grid row is removed only after the copy succeeds; because the grid is bound
                 // to dtSource's view, this takes the row out of that view.
@@ -211,19 +242,12 @@
                     return;
                 }
 
-                DataRow dr2 = dtSource.NewRow();
                 // Only the first selected item moves per click, even though the list allows
                 // several selections.
                 DataRowView item = (DataRowView)lstSelected.SelectedItems[0];
-                dr2["orig_money"] = item["orig_money"].ToString();
-                dr2["ldlp_ordernum"] = item["ldlp_ordernum"].ToString();
-                dr2["conid"] = item["conid"].ToString();
-                dr2["bill_code"] = item["bill_code"].ToString();
-                dr2["je"] = item["je"].ToString();
-                dr2["ldlp_no"] = item["ldlp_no"].ToString();
                 // The returned row is appended to dtSource, so it shows at the end of the grid
                 // only if it passes the current RowFilter.
-                dtSource.Rows.Add(dr2);
+                CopyRows(new DataRow[] { item.Row }, dtSource);
 
                 // Deleting through the row view takes the row out of dtSelected and so out of the
                 // list.
@@ -246,22 +270,16 @@
 
                 // dgvList.Rows holds only rows that pass the current filter, so hidden rows stay
                 // in dtSource and are not moved.
-                for (int i = 0; i < dgvList.Rows.Count; i++)
-                {
-                    DataGridViewRow gridRow = dgvList.Rows[i];
-                    DataRow row = dtSelected.NewRow();
-                    row["orig_money"] = gridRow.Cells["orig_money"].Value.ToString();
-                    row["ldlp_ordernum"] = gridRow.Cells["ldlp_ordernum"].Value.ToString();
-                    row["conid"] = gridRow.Cells["conid"].Value.ToString();
-                    row["bill_code"] = gridRow.Cells["bill_code"].Value.ToString();
-                    row["je"] = gridRow.Cells["je"].Value.ToString();
-                    row["ldlp_no"] = gridRow.Cells["ldlp_no"].Value.ToString();
-                    dtSelected.Rows.Add(row);
-                }
+                DataRow[] rows = new DataRow[dgvList.Rows.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = ((DataRowView)dgvList.Rows[i].DataBoundItem).Row;
+                }
+                CopyRows(rows, dtSelected);
 
                 // Removal runs from the last index down so each removal leaves the lower indices
                 // in place. It starts only after every row has been copied, so a failure while
-                // copying leaves the grid whole but keeps the rows already added to dtSelected.
+                // copying leaves both the grid and dtSelected as they were.
                 for (int count = dgvList.Rows.Count; count > 0; count--)
                 {
                     dgvList.Rows.RemoveAt(count - 1);
@@ -282,20 +300,14 @@
                     return;
                 }
 
-                // This loop only reads the items; dtSelected is cleared once afterwards, so the
-                // indices do not shift during the loop.
-                for (int i = 0; i < lstSelected.Items.Count; i++)
-                {
-                    DataRow row = dtSource.NewRow();
-                    DataRowView item = (DataRowView)lstSelected.Items[i];
-                    row["orig_money"] = item["orig_money"].ToString();
-                    row["ldlp_ordernum"] = item["ldlp_ordernum"].ToString();
-                    row["conid"] = item["conid"].ToString();
-                    row["bill_code"] = item["bill_code"].ToString();
-                    row["je"] = item["je"].ToString();
-                    row["ldlp_no"] = item["ldlp_no"].ToString();
-                    dtSource.Rows.Add(row);
-                }
+                // This loop only reads the items; dtSelected is cleared once afterwards, when
+                // every row has been copied back.
+                DataRow[] rows = new DataRow[lstSelected.Items.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = ((DataRowView)lstSelected.Items[i]).Row;
+                }
+                CopyRows(rows, dtSource);
 
                 dtSelected.Clear();
             }
